Keys, coins and gems that fly into the player are ignored while god mode is on or while the player is temporarily invulnerable, because those checks sit at the top of the player-contact handling and skip everything, not just the harm. A player who is blinking after a respawn can watch a coin or the level key pass straight through them, and heavy fruit cannot be pushed or stomped either. God mode and invulnerability should only protect the player from lethal contact. Benchmark mode and a hidden player should still skip the contact entirely.

The player_hitbox section of HitEvent is gated by a stack of conditions before it does anything. The outer test needs the key not yet taken, an unbroken bullet, and either enough distance or a spike. Inside that, the code requires `!TrapController.BenchmarkMode && !LevelManager.GodMode`. It then fetches BraveLord and requires the renderer to be enabled and `!BraveLord.Temp_Invulnerability`. Only after all of that does it branch on bullet type: level key, coin, gem, heavy fruit acting as an obstacle, and finally the lethal branch.

The comment above those checks says the player is "spared" in these states. The code, though, does more than spare the player. It switches off every interaction. A coin bullet that reaches an invulnerable player is not picked up, and neither is a gem or the level key. A resting heavy fruit cannot be frozen in place, kicked or stomped. Of the four conditions, only benchmark mode and a hidden player really mean the player is not there. God mode and temporary invulnerability are about not dying, and they should only guard the branch that hurts.

So I want a split. Benchmark mode and the renderer check stay at the top and keep skipping everything. God mode and Temp_Invulnerability move down to the one branch that can call BraveLord.Kill: the `else if(!Bullet.Frozen)` branch. That branch also holds the magic-shield bounce and the rotten-stake bounce. Both are reactions to a would-be hit, so leaving them under the same guard matches what the code does today in those states: nothing happens.

One alternative the code suggests is to duplicate the pickup blocks above the god-mode check. That would mean a third copy of the coin-and-gem sequence, which is already near-identical twice. Another is to sprinkle `!LevelManager.GodMode` into each sub-branch, but that spreads the same rule across three places. I prefer to move the whole pickup bodies into their own methods. The nested block then reads as a short dispatch. The "spared" rule becomes one small boolean method that the lethal branch asks. The method reads BraveLord, which has just been assigned and null-checked a few lines above, so it is safe to call there.

While the pickups are being moved, the coin and gem branches can become a single routine that takes whether the loot is a gem. They differ in only three places: LootMenu.PickupCoin versus PickupGem, "ACH_HEART_GOLD" versus "ACH_DIAM_UNBREAK", and the emitter path "Prefabs/Emitters/Glint Sparks" versus "Prefabs/Emitters/Gem Glittering". The order of the calls must be kept exactly: sound, loot count, Destroy of the root, achievement, then the particle emitter. The instantiation reads `this.transform.position`, and since Destroy takes effect only at the end of the frame, that position is still valid.

The key pickup moves to its own method as well. Its "got key" animator check becomes an early return, and the body is otherwise unchanged. That covers the sorting orders of 4, 4 and 6, LootMenu.PickupKey, MainSetup.GotKey, the achievement, the rank save for "B" outside the editor, the root Destroy, and the 0.5 s exit delay in a Passage room. The comments that explain those lines travel with them.

The chain of else-ifs has to keep its fall-through behaviour. Today a frozen coin fails `Coin && !Frozen`, then fails the gem test, and lands in the final else. There the heavy-fruit test is false and `else if(!Bullet.Frozen)` is false, so nothing happens. In the merged condition `(Coin || Gem) && !Frozen`, a frozen coin or gem also drops to the else, and the same two tests again do nothing. A frozen key behaves the same way as before.

Moving the guard changes the heavy-fruit obstacle behaviour, and I mean it to. In god mode, a resting fruit or one slower than 1.5 after ten times sensible_distance, if it is still moving faster than 0.01, now gets made kinematic and Harmless on contact. A falling player breaks it, and a walking player kicks it with the 25/60 force and the 0.15 s pause. None of that can hurt the player, so it belongs on the "still interacts" side. The comment above that branch needs to say so, because otherwise a reader would assume invulnerability still suppresses it. OnTriggerStay2D keeps feeding heavy fruit contacts into HitEvent, so the freeze-then-kick sequence works the same in god mode as outside it.

A fast heavy fruit during invulnerability goes to the lethal branch and is now stopped by the spared check there. That check comes before `Bullet.CurrentBullet.Breaks = true`, so the fruit is not marked to break and simply passes, as it does today. DeadlySpikeCollision is also only reached inside that branch. For a spared player, the Herbicide retraction side effect therefore still does not run, which matches the current lines. Its summary's remark that BraveLord has just been set remains true.

First example, coin: god mode is on, a coin bullet with distance_traveled above sensible_distance touches the hitbox, and the key is not yet taken. Under the present lines the `!LevelManager.GodMode` test fails and the coin flies on. Under the new lines the benchmark and renderer checks pass. The coin branch runs with gem false, so LootMenu.PickupCoin is called, "ACH_HEART_GOLD" is unlocked and the Glint Sparks emitter starts.

Second example, arrow: Temp_Invulnerability is true and an unfrozen arrow reaches the player. Before, the renderer-and-invulnerability test fails and nothing happens. After, it is not a key, coin or gem, and the heavy-fruit test is false. The lethal branch's `!Bullet.Frozen && !PlayerSpared()` is false, so again nothing happens: no Hit, no Kill, no shield sound.

A hidden player is not affected, because `BraveLord.GetComponent<Renderer>().enabled` stays in the upper condition. Benchmark mode still skips the entire contact, pickups included, because `!TrapController.BenchmarkMode` stays outermost. The `!MainSetup.GotKey` gate is untouched, so once the key is taken, coins and gems still stop being collected in any mode, exactly as today. The only component added anywhere is the BulletCollision itself, attached to the hit object, so no caller has to change.

A test should pin down several cases. In god mode and during invulnerability, a coin, a gem and a key are each collected, with the right LootMenu call and achievement. A fast arrow and a fast heavy fruit leave the player alive and the bullet unbroken. A resting heavy fruit is frozen and kicked. In benchmark mode, and with the player's renderer disabled, none of these happen. The fall-through case also needs a check: a frozen coin touching the player must produce no pickup and no kill. The file header and the guard comment need rewording so they describe the new split, rather than the old claim that these states spare the player from everything.

@@ -6,7 +6,8 @@
  * has none. Enter calls HitEvent with trigger_exit false and Exit calls it with true, while Stay
  * does so only for heavy fruit touching the player. Some sections act only on entry and others
  * only on exit, and the collisions, EnteredHat and PauseCollisions fields carry state between
- * these events.
+ * these events. God mode and temporary invulnerability only keep the player from being hurt;
+ * keys, coins and gems are still picked up and heavy fruit can still be frozen, stomped or kicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,58 @@
 		if(Bullet == null){
 			Destroy(this.transform.parent.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Collects a level key bullet for the player in BraveLord. Checking for the "got key" state
+	/// stops a second pickup while that animation plays; the raised sorting orders draw the player,
+	/// hat and hands in front.
+	/// </summary>
+	void CollectKey()
+	{
+		if(BraveLord.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("got key")){
+			return;
+		}
+		LevelManager.PlaySoundAt(Bullet.CurrentBullet.custom_sound, Bullet.transform.position);
+		BraveLord.GetComponent<Animator>().Play("got key");
+		BraveLord.GetComponent<Renderer>().sortingOrder = 4;
+		BraveLord.CurrentHat.GetComponent<Renderer>().sortingOrder = 4;
+		BraveLord.Hands.GetComponent<Renderer>().sortingOrder = 6;
+		LootMenu.PickupKey();
+		MainSetup.GotKey = true;
+		SteamAchievements.UnlockSteamAchievement("ACH_BE_GENTLE");
+		// The rank is saved only for rank "B" outside the editor, and a Passage room is exited
+		// after 0.5 s.
+		if(LevelManager.CurrentRoomSelectedRank == "B" && !GUISetup.editor_enabled)
+		{
+			LevelManager.SaveRank();
+		}
+		// Unity's Destroy takes effect at the end of the frame, so the lines after it still run.
+		Destroy(this.transform.root.gameObject);
+		if(LevelManager.CurrentRoomType == RoomTypes.Passage)
+		{
+			MainSetup.DoExitRoomDelayed = 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Collects a coin or gem bullet: the sound plays, the loot is counted, the bullet root is
+	/// destroyed, the matching achievement unlocks and a sparkle emitter starts at this collider.
+	/// </summary>
+	void CollectLoot(bool gem)
+	{
+		LevelManager.PlaySoundAt(Bullet.CurrentBullet.custom_sound, Bullet.transform.position);
+		if(gem){
+			LootMenu.PickupGem();
+		}else{
+			LootMenu.PickupCoin();
+		}
+		Destroy(this.transform.root.gameObject);
+		SteamAchievements.UnlockSteamAchievement(gem ? "ACH_DIAM_UNBREAK" : "ACH_HEART_GOLD");
+		GameObject Part = GameObject.Instantiate(Resources.Load(gem ? "Prefabs/Emitters/Gem Glittering" : "Prefabs/Emitters/Glint Sparks",
+		typeof(GameObject)),new Vector3(this.transform.position.x, this.transform.position.y),
+		Quaternion.identity) as GameObject;
+		Part.GetComponent<Particles2D>().Begin();
 	}
 	
 	/// <summary>
@@ -252,59 +305,20 @@
 		if(	other.tag == "player_hitbox"){
 		if(!MainSetup.GotKey && !Bullet.broken
 			&& (Bullet.distance_traveled > Bullet.sensible_distance || this.transform.parent.tag == "spike")){
-		 	// The player is spared in benchmark or god mode, while not rendered, or during
-		 	// temporary invulnerability.
-		 	if(!TrapController.BenchmarkMode && !LevelManager.GodMode) {
+		 	// Benchmark mode and a player who is not rendered skip the contact entirely. God mode
+		 	// and temporary invulnerability are checked later and only keep the player from harm.
+		 	if(!TrapController.BenchmarkMode) {
 				BraveLord = other.transform.parent.gameObject.GetComponent<BraveLordController>();
-				if(BraveLord != null && BraveLord.GetComponent<Renderer>().enabled && !BraveLord.Temp_Invulnerability) {
+				if(BraveLord != null && BraveLord.GetComponent<Renderer>().enabled) {
 				if(Bullet.BulletType == BulletTypes.LevelKey && !Bullet.Frozen){
-					// Checking for the "got key" state stops a second pickup while that animation
-					// plays; the raised sorting orders draw the player, hat and hands in front.
-					if(!BraveLord.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("got key")){
-						LevelManager.PlaySoundAt(Bullet.CurrentBullet.custom_sound, Bullet.transform.position);
-						BraveLord.GetComponent<Animator>().Play("got key");
-						BraveLord.GetComponent<Renderer>().sortingOrder = 4;
-						BraveLord.CurrentHat.GetComponent<Renderer>().sortingOrder = 4;
-						BraveLord.Hands.GetComponent<Renderer>().sortingOrder = 6;
-						LootMenu.PickupKey();
-						MainSetup.GotKey = true;
-						SteamAchievements.UnlockSteamAchievement("ACH_BE_GENTLE");
-						// The rank is saved only for rank "B" outside the editor, and a Passage
-						// room is exited after 0.5 s.
-						if(LevelManager.CurrentRoomSelectedRank == "B" && !GUISetup.editor_enabled)
-						{
-							LevelManager.SaveRank();
-						}
-						// Unity's Destroy takes effect at the end of the frame, so the lines after
-						// it still run.
-						Destroy(this.transform.root.gameObject);
-						if(LevelManager.CurrentRoomType == RoomTypes.Passage)
-						{
-							MainSetup.DoExitRoomDelayed = 0.5f;
-						}
-					}
-				}else if(Bullet.BulletType == BulletTypes.Coin && !Bullet.Frozen){
-						LevelManager.PlaySoundAt(Bullet.CurrentBullet.custom_sound, Bullet.transform.position);
-						LootMenu.PickupCoin();
-						Destroy(this.transform.root.gameObject);
-						SteamAchievements.UnlockSteamAchievement("ACH_HEART_GOLD");
-						GameObject Part = GameObject.Instantiate(Resources.Load("Prefabs/Emitters/Glint Sparks",
-						typeof(GameObject)),new Vector3(this.transform.position.x, this.transform.position.y),
-						Quaternion.identity) as GameObject;
-						Part.GetComponent<Particles2D>().Begin();
-				}else if(Bullet.BulletType == BulletTypes.Gem && !Bullet.Frozen){
-						LevelManager.PlaySoundAt(Bullet.CurrentBullet.custom_sound, Bullet.transform.position);
-						LootMenu.PickupGem();
-						Destroy(this.transform.root.gameObject);
-						SteamAchievements.UnlockSteamAchievement("ACH_DIAM_UNBREAK");
-						GameObject Part = GameObject.Instantiate(Resources.Load("Prefabs/Emitters/Gem Glittering",
-						typeof(GameObject)),new Vector3(this.transform.position.x, this.transform.position.y),
-						Quaternion.identity) as GameObject;
-						Part.GetComponent<Particles2D>().Begin();
+					CollectKey();
+				}else if((Bullet.BulletType == BulletTypes.Coin || Bullet.BulletType == BulletTypes.Gem) && !Bullet.Frozen){
+					CollectLoot(Bullet.BulletType == BulletTypes.Gem);
 				}else{
 					// Heavy fruit that is resting, or slower than 1.5 after ten times
-					// sensible_distance, acts as an obstacle: a fruit still moving faster than
-					// 0.01 is made kinematic, harmless and still.
+					// sensible_distance, acts as an obstacle even in god mode or during
+					// invulnerability: a fruit still moving faster than 0.01 is made kinematic,
+					// harmless and still.
 					if(Bullet.BulletType == BulletTypes.FruitHeavy &&
 						(Bullet.Stopped_RestingBullet || 
 						(Bullet.distance_traveled > Bullet.sensible_distance*10 && Mathf.Abs(B_Rigid.velocity.magnitude) < 1.5f))){
@@ -333,8 +347,9 @@
 									}
 								}
 						}
-					} else if(!Bullet.Frozen){
-						// Heavy fruit that is still moving fast is deadly and breaks on contact.
+					} else if(!Bullet.Frozen && !PlayerSpared()){
+						// Heavy fruit that is still moving fast is deadly and breaks on contact; a
+						// spared player is not touched by this branch at all.
 						if(Bullet.BulletType == BulletTypes.FruitHeavy)
 						{
 							Bullet.CurrentBullet.Breaks = true;
@@ -411,6 +426,15 @@
 	}
 	
 	/// <summary>
+	/// God mode and temporary invulnerability keep the player in BraveLord from being hurt, but
+	/// unlike benchmark mode they do not stop pickups or pushing heavy fruit.
+	/// </summary>
+	bool PlayerSpared()
+	{
+		return LevelManager.GodMode || BraveLord.Temp_Invulnerability;
+	}
+	
+	/// <summary>
 	/// The collisions counter is skipped here, so a heavy fruit re-runs the player logic on every
 	/// step of contact, which lets it freeze and then be kicked.
 	/// </summary>
